The helper offers report groups and concrete types without regard to whether they can be applied to an executable report. Only eight concrete types can be written to one. Picking anything else, a chart type such as Courbe for instance, ends in an ArgumentOutOfRangeException when it is applied, and nothing lets a caller know beforehand.

Code that works on executable reports should be able to obtain only the groups and types that can really be applied, and to ask the same question about a single type. Existing lists, their order, the conversions and their exceptions must stay as they are.

The helper has two sides that never meet. On one side, GetSuperTypeReports filters groups by two flags and GetTypeReports expands a group into concrete types. On the other, SetProprietesReport writes the matching engine type into report.TypeReport, and it knows only eight values. The listing side says nothing about which of its results the conversion side accepts.

The consequence is easy to trace with one input. For AiresCourbes, GetTypeReports yields Courbe first and AireEmpile100 last. If a caller takes Courbe and passes it to SetProprietesReport with an executable report, the switch finds no case and falls into the default, which throws ArgumentOutOfRangeException with the braced identifier as parameter name and Courbe as the actual value. The report is left unchanged, which is good, but the caller learns the answer only by failing.

Waterfall is the contrasting input. It has a case in the same switch, so report.TypeReport becomes EnumTypeReport.Waterfall. From the outside, Courbe and Waterfall are just two EnumTypeReportVM values, and a caller that wants to tell them apart has to copy the eight names into its own code. That copy would go stale the day a ninth type becomes convertible.

So I want the knowledge of which types convert to live in one place and be answerable as a question. The switch in SetProprietesReport mixes the mapping with the assignment, so the mapping cannot be consulted without a report to write to. I pull it out into a private function, ConvertirEnTypeMoteur, that returns a nullable EnumTypeReport: the engine value of the same name for the eight types, and null for everything else. SetProprietesReport then asks it for the value, throws if there is none, and assigns otherwise.

On top of that sits EstTypeMoteur, which is simply whether the conversion gives a value. I make it public because SetProprietesReport is public too, and whoever may call the one should be able to check with the other. Then GetTypeReportsMoteur keeps the convertible types of a group, and GetSuperTypeReportsMoteur keeps the groups that have at least one such type. The two list methods are internal, like GetSuperTypeReports and GetTypeReports.

The cheaper alternative is a predicate with its own list of eight names, in the manner of IsIn. I reject it because the list would sit beside a switch holding the same eight names, and nothing would keep the two in step. With the shared function, adding a convertible type in one spot changes both the check and the assignment. The reverse direction, GetTypeReportVM, still has to be extended by hand, since it reads the engine enum rather than the view-model one.

I also consider changing the existing lists themselves, either by filtering always or by giving them an extra parameter. Filtering always is wrong: ReportVM already calls GetSuperTypeReports with two arguments and must get the groups it gets today, charts among them. An optional parameter keeps direct calls compiling, but it can break places that pass the method itself as a delegate, and I would have to check for those. Separately named methods carry no such risk, and the name says at the call site what the list is limited to.

Building the new lists from the old ones also preserves their properties. Where keeps the source order, so groups still follow the order of the enum's underlying values and types follow the order GetTypeReports yields them. It is lazy as well, so nothing runs until the result is enumerated, and an unmapped group still surfaces as an exception during enumeration rather than at the call. The two flags keep their meaning because they are handed straight through. The only new dependency is System.Linq, which needs its using directive.

Running the same inputs through the new code gives this. EstTypeMoteur is false for Courbe and true for Waterfall. GetTypeReportsMoteur on AiresCourbes returns an empty sequence, because none of the eight mapped values is a line or area type, and therefore GetSuperTypeReportsMoteur drops AiresCourbes whatever the flags are. On Waterfall, assuming that group expands to the type of the same name, it returns that single type and the group is kept. A group without a convertible type gives an empty list and not an exception, which is the natural answer for a caller that fills a menu.

The behaviour of SetProprietesReport needs care since I rework its body. The exception for an unsupported value keeps its type, its braced parameter name, its actual value and its null message. The order of failures also holds: an unsupported value throws before the report is touched, even if the report is null, and a supported value with a null report still fails at the assignment. ReportVM goes through SetProprietesReport when a type is chosen, so any difference there would be felt immediately. The documentation of that method remains accurate as written, including the statement that chart types throw.

The comments deserve a small adjustment too. The header already states that only eight types convert, so it should point to the restricted lists. The summary of GetSuperTypeReports should warn that its groups are not checked against the engine, because that is exactly the trap this work is about. I do not switch any existing caller to the new lists; whether a given screen should use them depends on the kind of report it edits, and that has to be decided there.

A test should walk every EnumTypeReportVM value and check that EstTypeMoteur agrees with SetProprietesReport: true where the assignment succeeds, false where it throws. For the true ones, GetTypeReportVM on the same report should return the starting value. A second test should compare GetSuperTypeReportsMoteur with GetSuperTypeReports for all four flag combinations and confirm that the first is an ordered subset of the second, that AiresCourbes never appears in it, and that every type offered by its groups can be applied. Together these pin the promise that matters: whatever the restricted lists offer, SetProprietesReport accepts.

@@ -4,7 +4,8 @@
  * the conversion between EnumTypeReportVM and the engine's EnumTypeReport on a
  * ReportExecutableBase. GetSuperTypeReports filters the groups by two flags, and GetTypeReports
  * expands a chosen group into its concrete types, which GetLibelle and GetPictogramme then
- * describe. Only eight concrete types convert to and from the engine enum. Most mappings throw
+ * describe. Only eight concrete types convert to and from the engine enum;
+ * GetSuperTypeReportsMoteur and GetTypeReportsMoteur restrict both lists to them. Most mappings throw
  * ArgumentOutOfRangeException on an unlisted value, while the two icon methods log it and return a
  * fallback image instead.
  */
@@ -16,6 +17,7 @@
 using MyTranslation.FW;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyBuilder.RUI.VueModele.Helper;
 
@@ -26,7 +28,8 @@
     /// the order of the enum's underlying values. Ten groups are always yielded, Compartimentes and
     /// Pyramides need both flags true, and the remaining seven need only estReportDeType2. For
     /// example, with estReportDeType2 false every flag-dependent group is dropped whatever
-    /// accepteCouleurBarre is. As an iterator, nothing runs until the result is enumerated.
+    /// accepteCouleurBarre is. As an iterator, nothing runs until the result is enumerated. Groups
+    /// are not checked against the engine enum; GetSuperTypeReportsMoteur does that.
     /// </summary>
     internal static IEnumerable<EnumSuperTypeReportVM> GetSuperTypeReports(bool estReportDeType2, bool accepteCouleurBarre)
     {
@@ -74,6 +77,16 @@
     }
 
     /// <summary>
+    /// Same groups and order as GetSuperTypeReports, limited to those offering at least one type
+    /// that SetProprietesReport accepts. Evaluated lazily, like the full list.
+    /// </summary>
+    internal static IEnumerable<EnumSuperTypeReportVM> GetSuperTypeReportsMoteur(bool estReportDeType2, bool accepteCouleurBarre)
+    {
+        return GetSuperTypeReports(estReportDeType2, accepteCouleurBarre)
+            .Where(superType => superType.GetTypeReportsMoteur().Any());
+    }
+
+    /// <summary>
     /// Expands a group into the concrete report types it offers, in the order yielded here; for
     /// AiresCourbes a consumer gets Courbe first and AireEmpile100 last. Most groups yield a single
     /// type, while AiresCourbes and Histogrammes yield six, GraphiquesCombines three, and
@@ -163,6 +176,15 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(superType));
         }
+    }
+
+    /// <summary>
+    /// Same types and order as GetTypeReports, limited to those SetProprietesReport accepts. The
+    /// result is empty for a group without any such type, e.g. AiresCourbes.
+    /// </summary>
+    internal static IEnumerable<EnumTypeReportVM> GetTypeReportsMoteur(this EnumSuperTypeReportVM superType)
+    {
+        return superType.GetTypeReports().Where(typeReport => typeReport.EstTypeMoteur());
     }
 
     /// <summary>
@@ -436,6 +458,34 @@
     }
 
     /// <summary>
+    /// True when the type has an engine equivalent, i.e. when SetProprietesReport accepts it.
+    /// </summary>
+    public static bool EstTypeMoteur(this EnumTypeReportVM typeReportVM)
+    {
+        return ConvertirEnTypeMoteur(typeReportVM).HasValue;
+    }
+
+    /// <summary>
+    /// Engine type of the same name, or null when the engine enum has no equivalent. Both
+    /// EstTypeMoteur and SetProprietesReport rely on it, so they always agree.
+    /// </summary>
+    private static EnumTypeReport? ConvertirEnTypeMoteur(EnumTypeReportVM typeReportVM)
+    {
+        return typeReportVM switch
+        {
+            EnumTypeReportVM.TableauCroise => EnumTypeReport.TableauCroise,
+            EnumTypeReportVM.Listing => EnumTypeReport.Listing,
+            EnumTypeReportVM.Cellule => EnumTypeReport.Cellule,
+            EnumTypeReportVM.ListeDeroulante => EnumTypeReport.ListeDeroulante,
+            EnumTypeReportVM.Invite => EnumTypeReport.Invite,
+            EnumTypeReportVM.TableauCroiseTcd => EnumTypeReport.TableauCroiseTcd,
+            EnumTypeReportVM.ListingTcd => EnumTypeReport.ListingTcd,
+            EnumTypeReportVM.Waterfall => EnumTypeReport.Waterfall,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Inverse of GetTypeReportVM: writes the engine type matching typeReportVM into
     /// report.TypeReport and changes nothing else on the report. Both methods cover the same eight
     /// values, so for those, SetProprietesReport followed by GetTypeReportVM returns the starting
@@ -444,35 +494,13 @@
     /// </summary>
     public static void SetProprietesReport(this EnumTypeReportVM typeReportVM, ReportExecutableBase report)
     {
-        switch (typeReportVM)
-        {
-            case EnumTypeReportVM.TableauCroise:
-                report.TypeReport = EnumTypeReport.TableauCroise;
-                break;
-            case EnumTypeReportVM.Listing:
-                report.TypeReport = EnumTypeReport.Listing;
-                break;
-            case EnumTypeReportVM.Cellule:
-                report.TypeReport = EnumTypeReport.Cellule;
-                break;
-            case EnumTypeReportVM.ListeDeroulante:
-                report.TypeReport = EnumTypeReport.ListeDeroulante;
-                break;
-            case EnumTypeReportVM.Invite:
-                report.TypeReport = EnumTypeReport.Invite;
-                break;
-            case EnumTypeReportVM.TableauCroiseTcd:
-                report.TypeReport = EnumTypeReport.TableauCroiseTcd;
-                break;
-            case EnumTypeReportVM.ListingTcd:
-                report.TypeReport = EnumTypeReport.ListingTcd;
-                break;
-            case EnumTypeReportVM.Waterfall:
-                report.TypeReport = EnumTypeReport.Waterfall;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("{B1296472-E61D-493D-BCB0-B5E7B443F8FC}", typeReportVM, null);
-        }
+        EnumTypeReport? typeMoteur = ConvertirEnTypeMoteur(typeReportVM);
+        if (!typeMoteur.HasValue)
+        {
+            throw new ArgumentOutOfRangeException("{B1296472-E61D-493D-BCB0-B5E7B443F8FC}", typeReportVM, null);
+        }
+
+        report.TypeReport = typeMoteur.Value;
     }
 
     /// <summary>
